The parameter list form can only be printed or previewed with the mouse; nothing in its setup reacts to the keyboard. Users working through a long parameter table expect the usual Ctrl+P to print, and a quick way to reach the preview. Ctrl+P should open the print dialog and print the table when confirmed, and Ctrl+Shift+P should open the print preview. The shortcuts must not fire while a value is being typed in the inline editor. They must not exist on copied views built without event registration, because those views have no print handlers.

The constructor assigns the same PrintDocument to printDialog1 and printPreviewDialog1. Only when registerEvents is true does it attach PrintDocument_BeginPrint, PrintDocument_PrintPage and PrintDocument_EndPrint. It hooks no keyboard handling at all. Printing is probably started from buttons or menu items wired elsewhere. The dialogs and document are already set up here, though, so a keyboard route to them is a small step that belongs in the same place as the print wiring.

I want Ctrl+P to show printDialog1 and call PrintDocument.Print() when the user confirms with OK. Ctrl+Shift+P should show printPreviewDialog1. Both go through the shared document, so they reach the same three print handlers as any other print path. Resetting currentPrintPageNumber and filling printParameters is probably done in the BeginPrint handler, so the shortcut does not need to prepare anything itself.

The form could override ProcessCmdKey, or it could set KeyPreview and subscribe to KeyDown. I prefer the subscription. This constructor already decides every hookup through the registerEvents flag, and a KeyDown subscription can sit in the same if block as the print handlers. An override would apply to copied views as well and would need its own check. It would also risk conflicting with whatever FunctionForm might already do there. A copied view has no print handlers attached, so printing from it would produce an empty job. Leaving the shortcut out there is the honest behaviour. With registerEvents false, KeyPreview is also left exactly as InitializeComponent sets it.

There is an ordering question with existing command keys. If some toolbar or menu item built by InitializeComponent already owns Ctrl+P as a shortcut key, WinForms handles it in the command-key stage, and KeyDown is then never raised. So the new handler should not cause a double print, although I still want to check the designer for such a shortcut.

Edge cases matter mostly around the inline editor. settingValuePanel holds settingValueTextBox and is shown while a value is being typed. Popping a modal print dialog in the middle of an edit would be surprising, and hiding the panel probably commits or discards the value through settingValuePanel_VisibleChanged. So the handler returns immediately while settingValuePanel.Visible is true. I also ignore the combination when Alt is held, because Ctrl+Alt stands in for AltGr on several keyboard layouts and is used to type characters. When the shortcut does act, I set Handled and SuppressKeyPress so that the P keystroke does not reach the focused control.

Take two examples. Today, pressing Ctrl+P on an open, event-registered form does nothing from this form's point of view. Afterwards it opens printDialog1. Choosing OK runs PrintDocument.Print(), which raises BeginPrint, PrintPage and EndPrint. Choosing Cancel does nothing, and the key is still marked handled. Pressing Ctrl+Shift+P afterwards opens printPreviewDialog1 over the same document. On a form built with registerEvents false, both key combinations behave as they do today, because nothing is subscribed. On a registered form with the inline editor visible, both combinations fall through untouched to the text box.

A few comments have to follow. The header comment lists what registerEvents attaches and should now also name the keyboard shortcuts. The comment next to the dialog assignments should say that the shortcuts go through the same handlers. The new handler also gets a short comment stating which keys it reacts to and why it stays quiet during editing. Nothing else in the constructor changes. The lookup tables, arrays, helper panel and PopManager setup keep their order, and the parameterless constructor and the ServoParameterHandler subclass keep compiling as before.

A test should construct the form with registerEvents true and check that KeyPreview is on. It should raise the key event with plain P and confirm that Handled stays false. It should also make settingValuePanel visible and confirm that Ctrl+P is left unhandled. A second test with registerEvents false should confirm that no KeyDown subscriber is added. The modal dialog paths themselves are better checked by hand, since they block a test runner.

@@ -5,7 +5,7 @@
  * from those counts, and fills fixed lookup tables of Parameter pairs sorted by topic. Last, it
  * hooks printing, an inline value editor, a helper panel and a PopManager around the tab control.
  * The registerEvents flag decides whether the print, panel-visibility and value-change handlers
- * are attached.
+ * are attached, together with the Ctrl+P (print) and Ctrl+Shift+P (print preview) shortcuts.
  */
 #region Using directives
 
@@ -355,7 +355,7 @@
 
             // The print dialog and the preview dialog share the same PrintDocument. Printing and
             // previewing therefore go through the same BeginPrint, PrintPage and EndPrint
-            // handlers.
+            // handlers. The Ctrl+P and Ctrl+Shift+P shortcuts use these same two dialogs.
             printDialog1.Document = PrintDocument;
 
             printPreviewDialog1.Document = PrintDocument;
@@ -371,6 +371,12 @@
                 PrintDocument.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(PrintDocument_PrintPage);
 
                 PrintDocument.EndPrint += new System.Drawing.Printing.PrintEventHandler(PrintDocument_EndPrint);
+
+                // The print shortcuts are only useful when the print handlers above are attached,
+                // so a copied view gets neither. KeyPreview lets the form see the keys before the
+                // focused control does.
+                this.KeyPreview = true;
+                this.KeyDown += new KeyEventHandler(ParameterListForm_KeyDown);
             }            
 
             // Wraps the ParameterCommunication method in a delegate and stores it in a field for
@@ -440,5 +446,30 @@
             popManager.ZorderPopPanel = 1;
             #endregion
         }
+
+        // Ctrl+P opens the print dialog and prints the parameter table when confirmed;
+        // Ctrl+Shift+P opens the print preview. Both go through PrintDocument.
+        private void ParameterListForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While the inline editor is open, the keys belong to the value being typed.
+            if (settingValuePanel.Visible)
+                return;
+
+            // Ctrl+Alt acts as AltGr on some keyboards, so it is left alone.
+            if (e.KeyCode != Keys.P || !e.Control || e.Alt)
+                return;
+
+            if (e.Shift)
+            {
+                printPreviewDialog1.ShowDialog(this);
+            }
+            else if (printDialog1.ShowDialog(this) == DialogResult.OK)
+            {
+                PrintDocument.Print();
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
     }
 }
